The cipher class treats Chacha20Poly1305 and the authenticated AES names as one and the same mode, then tells them apart only by checking that the stored algorithm id is not AES. That id is a placeholder of -1, so the right packet handler is reached by elimination, in both directions. Please make Chacha20Poly1305 identifiable in its own right, so that handler selection reads directly from the mode and a further authenticated cipher cannot silently land on the wrong handler. Every existing algorithm name must keep its current handlers, sizes, reported cipher category and authenticated status.

The mode field is meant to say how a cipher is driven, and for most names it does. For the authenticated ones it says only half. The Chacha20Poly1305 branch of the constructor stores xcczq, and the comment in aidzt says that the two AES names share that authenticated group. So one value covers two constructions that need entirely different packet handlers, and the mode alone cannot pick between them.

What separates them today is flswe. In axtja the xcczq block first asks whether flswe is AES and, if so, builds an rletj and an mxbfx. Anything else drops to lfrzd. jbson has the same shape, with poick and akbgp on the AES side and wdhnh as the remainder. Chacha20Poly1305 is never tested for by name in either method; it is simply whatever is left over once AES has been ruled out.

The value being compared makes this more awkward. The Chacha20Poly1305 branch has no symmetric algorithm id to store, so it casts -1 into the SymmetricKeyAlgorithmId enum. A comment there explains that, because -1 is not AES, the two methods fall through to lfrzd and wdhnh. When a comment in the constructor has to explain which arm of a distant method will be taken, the distinction belongs in the data.

The practical risk lies in the next addition. If someone gives another authenticated cipher the xcczq mode with an id other than AES, both methods hand its key to lfrzd and wdhnh without any complaint. The code compiles, aidzt answers true, and the error appears only when packets fail to parse. I want adding such a cipher to be a visible decision about a mode, with its handler beside it.

I therefore give Chacha20Poly1305 its own member of mjhrj, named chpol with the value 4, and leave xcczq to mean authenticated AES only. The enum is private and nested, so no other class can depend on its members or their numbers. I keep the existing values from 0 to 3 as they are, since renumbering them would gain nothing.

The alternative closest to the present code is to leave the mode alone and compare fsvwy with Chacha20Poly1305 inside the two methods. That would name the cipher, but handler choice would still rest on two fields that have to agree, and the nested test would stay. Splitting the mode lets one switch decide. Another route is to store a handler factory per cipher, which seems too much machinery for two methods with four outcomes each.

With the split, axtja and jbson each become a switch on bwcca. The xcczq case builds the AES handler, the chpol case builds the Chacha20Poly1305 handler, and the default case keeps the pairing of a MAC with the transform from vmioh. I leave the remaining modes in the default because they all follow the same path: pkxzt decides between the two handler types, and the mode makes no difference at that point.

The MAC argument needs care. When a connection switches to new keys, the caller passes null for the MAC whenever aidzt is true. The current methods survive that because they return before touching p1. The switch preserves this: only the default case reads p1.pkxzt or calls p1.dkmsy, and neither authenticated case mentions p1. I record this in the summary of axtja, because it is a contract that the signature does not express.

That also makes aidzt the place where a careless split would do the most harm. It currently compares bwcca with xcczq alone, so moving Chacha20Poly1305 to chpol without changing it would make the property false for that cipher. The negotiation code would then demand a separate MAC for a cipher that has none of its own. The property has to accept both members, and I mention it in the enum summary so that whoever adds another authenticated mode knows to extend it.

The method hauto has a similar dependency. It returns aftzz for xcczq, and the default case there looks at the algorithm id to recognise ArcFour. A chpol value with no case of its own would go to that default and stop reporting aftzz, which the connection's cipher information picks up. Stacking the new case label on the existing one keeps the answer at aftzz for both authenticated modes.

Take Chacha20Poly1305 with its 64-byte key and a call to axtja with a null MAC and p2 set to true. Under the present lines bwcca is 3, the outer test succeeds, flswe is -1 so the AES test fails, and the result is an lfrzd built from p0, the 64-byte key and true. Under the new lines bwcca is 4, the switch goes straight to the chpol case, and the same lfrzd is built from the same three arguments. On the other side, jbson with p2 set to null yields a wdhnh both before and after.

Now take an authenticated AES name. Today bwcca is 3 and flswe is AES, so axtja calls lfrzj.tgmmi with the key, fqhok at 16 and the constant 16, then wraps the result in an mxbfx with vpwmv. Afterwards bwcca is still 3 and the xcczq case makes the identical call without consulting flswe. The id check can go because, once Chacha20Poly1305 has moved out, only the AES names carry that mode. jbson follows the same path through lfrzj.gtlae to an akbgp.

I deliberately leave the -1 in flswe. It is still true that no symmetric algorithm id applies, and replacing it with the enum default could make the cipher look like a real algorithm to other code that reads the field. The difference is that handler selection no longer relies on it. The sizes in that branch also stay: hzzee at 64, fqhok at 1 and ccuoy at 0, since key derivation asks for exactly hzzee and ccuoy bytes.

Tests should pin the mapping rather than the enum. For each of the three authenticated names, aidzt should be true, hauto should return aftzz, and axtja and jbson should accept a null MAC and return mxbfx and akbgp for AES, or lfrzd and wdhnh for Chacha20Poly1305. A block cipher paired with a MAC should still give ynmra and ddbqd when pkxzt is set, and huhog and jwqic when it is not, with aidzt false. The AES cases probably need a guard on vohik.twppe, since support for that mode looks platform dependent.

@@ -78,7 +78,7 @@
 			{
 				// True only for the three constructor branches that return early (two AES names
 				// and the Chacha20Poly1305 name).
-				return bwcca == mjhrj.xcczq;
+				return bwcca == mjhrj.xcczq || bwcca == mjhrj.chpol;
 			}
 		}
 
@@ -127,6 +127,7 @@
 			case mjhrj.zautm:
 				return calqh.pzrbd;
 			case mjhrj.xcczq:
+			case mjhrj.chpol:
 				return calqh.aftzz;
 			default:
 				if (flswe == Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.ArcFour)
@@ -320,14 +321,14 @@
 			{
 				ewngt = 256;
 				fsvwy = Rebex.Net.SshEncryptionAlgorithm.Chacha20Poly1305;
-				// No symmetric algorithm id applies here, so -1 is stored. Because it is not AES,
-				// axtja and jbson fall through to lfrzd and wdhnh.
+				// No symmetric algorithm id applies here, so -1 is stored. The packet handlers do
+				// not depend on it: axtja and jbson pick lfrzd and wdhnh by the chpol mode.
 				flswe = (Rebex.Security.Cryptography.SymmetricKeyAlgorithmId)(-1);
 				// hzzee is 64 here, twice the 32 of the other 256-bit branches.
 				hzzee = 64;
 				fqhok = 1;
 				ccuoy = 0;
-				bwcca = mjhrj.xcczq;
+				bwcca = mjhrj.chpol;
 				return;
 			}
 			else
@@ -353,27 +354,31 @@
 		}
 
         /// <summary>
-        /// The MAC built by p1.dkmsy needs p1.sticd to be set first.
+        /// The MAC built by p1.dkmsy needs p1.sticd to be set first. Only the default case reads
+        /// p1, so it may be null whenever aidzt is true.
         /// </summary>
         internal dtmgz axtja(dtmgz p0, gzrcv p1, bool p2)
 		{
-			if (bwcca == mjhrj.xcczq)
-			{
-				if (flswe == Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.AES)
+			switch (bwcca)
+			{
+			case mjhrj.xcczq:
+			{
+				// AES passes zimbq, fqhok (16) and the constant 16 to lfrzj.tgmmi, and the
+				// result goes to mxbfx with vpwmv.
+				rletj rletj = lfrzj.tgmmi(zimbq, fqhok, 16);
+				return new mxbfx(p0, rletj, vpwmv, p2);
+			}
+			case mjhrj.chpol:
+				// Chacha20Poly1305 needs only the key; vpwmv is not passed on.
+				return new lfrzd(p0, zimbq, p2);
+			default:
+				// pkxzt selects ynmra over huhog; only huhog also receives qgbgi.
+				if (p1.pkxzt)
 				{
-					// AES passes zimbq, fqhok (16) and the constant 16 to lfrzj.tgmmi, and the
-					// result goes to mxbfx with vpwmv.
-					rletj rletj = lfrzj.tgmmi(zimbq, fqhok, 16);
-					return new mxbfx(p0, rletj, vpwmv, p2);
+					return new ynmra(p0, p1.dkmsy(), vmioh(), p2);
 				}
-				return new lfrzd(p0, zimbq, p2);
-			}
-			// pkxzt selects ynmra over huhog; only huhog also receives qgbgi.
-			if (p1.pkxzt)
-			{
-				return new ynmra(p0, p1.dkmsy(), vmioh(), p2);
-			}
-			return new huhog(p0, p1.dkmsy(), vmioh(), qgbgi, p2);
+				return new huhog(p0, p1.dkmsy(), vmioh(), qgbgi, p2);
+			}
 		}
 
         /// <summary>
@@ -382,32 +387,37 @@
         /// </summary>
         internal dtmgz jbson(dtmgz p0, gzrcv p1, int? p2)
 		{
-			if (bwcca == mjhrj.xcczq)
-			{
-				if (flswe == Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.AES)
+			switch (bwcca)
+			{
+			case mjhrj.xcczq:
+			{
+				poick poick = lfrzj.gtlae(zimbq, fqhok, 16);
+				return new akbgp(p0, poick, vpwmv, p2);
+			}
+			case mjhrj.chpol:
+				return new wdhnh(p0, zimbq, p2);
+			default:
+				if (p1.pkxzt)
 				{
-					poick poick = lfrzj.gtlae(zimbq, fqhok, 16);
-					return new akbgp(p0, poick, vpwmv, p2);
+					return new ddbqd(p0, p1.dkmsy(), vmioh(), p2);
 				}
-				return new wdhnh(p0, zimbq, p2);
-			}
-			if (p1.pkxzt)
-			{
-				return new ddbqd(p0, p1.dkmsy(), vmioh(), p2);
-			}
-			return new jwqic(p0, p1.dkmsy(), vmioh(), qgbgi, p2);
+				return new jwqic(p0, p1.dkmsy(), vmioh(), qgbgi, p2);
+			}
 		}
 
         /// <summary>
-        /// The fields start at nbbmi, which plain block and ArcFour names keep; dxqei and xcczq are
-        /// set per branch, and zautm only by the suffix check.
+        /// The fields start at nbbmi, which plain block and ArcFour names keep; dxqei, xcczq and
+        /// chpol are set per branch, and zautm only by the suffix check. xcczq is authenticated AES
+        /// and chpol is Chacha20Poly1305. Any further authenticated mode also has to be added to
+        /// aidzt, hauto, axtja and jbson.
         /// </summary>
         private enum mjhrj
         {
             nbbmi = 0,
             dxqei = 1,
             zautm = 2,
-            xcczq = 3
+            xcczq = 3,
+            chpol = 4
         }
     }
 }
